Reading or assigning a line's tax collection by table name looks the property up by reflection on every call, then reads or writes it by reflection too. Assigning also works out the table type from the property's generic arguments each time. These calls probably run for each line and each tax while a document is calculated, so the same few answers are resolved over and over. Make repeated access cheap once a table's collection has been used on a given line type. Results, the resulting table type, the handling of unknown names and the exceptions raised must stay as they are.

GetStuffByImpuestoType calls GetType().GetProperty(tipoImpuesto) and then GetValue. SetStuffByImpuestoType does the same lookup, calls SetValue, and finally asks the property type for its generic arguments to fill TableType. None of these answers is kept. For a given concrete type and table name, the property and its element type never change while the process runs, so every call after the first repeats work whose outcome is already fixed.

Whether this matters depends on how often it runs. The document engine builds MovimientoBase lines in many of its rules, among them withholdings, inventory entries and item validation, and a tax collection probably gets read several times per line. I still have to check the call counts in the engine, but the cost grows with lines times taxes, and the summary on the getter names only three tax tables. That is a small fixed set of keys asked for many times, which is where resolving once pays off.

The obvious alternative is a switch over the three table names that returns each property directly. I decide against it for two reasons. The setter would need the exact declared type of each collection, which the base model owns. The present lookup also starts from GetType(), so a property declared on a derived line class is found today, and a switch written in MovimientoBase would miss it. Keeping only the PropertyInfo would be simpler, but GetValue and SetValue would still go through reflection on each call, so only part of the cost would go.

So I keep one accessor per concrete type and property name, holding a compiled read delegate, a compiled write delegate and the element type. The outer dictionary is keyed by the line's type and the inner one by name. That keeps derived classes separate and avoids building a combined key on each call. Both are ConcurrentDictionary instances because the store is static and lines may well be processed on several threads. If two threads resolve the same table together, one accessor is discarded and the other is used, and both behave alike.

Take a line whose Merlin_Movimientos_Impuestos collection holds two taxes. GetStuffByImpuestoType("Merlin_Movimientos_Impuestos") currently looks the property up, invokes its getter reflectively and returns that collection. Ten calls mean ten lookups and ten reflective reads. With the accessor, the first call does the lookup and compiles the delegates, and the other nine are two dictionary reads and a delegate call. The returned reference is the same collection in all cases.

Assigning works the same way. Today, SetStuffByImpuestoType("Merlin_Movimientos_Pedidos_Impuestos", lista) writes the list and then sets TableType to the first generic argument of the property type. If the property is a generic collection of that table's model, TableType becomes that model type. The accessor computes that argument once in TipoTabla, and the setter copies it after the write. The order matters: if the write throws, TableType must remain untouched, as it does now.

An unknown name such as "Otro" gives null from the getter and leaves the line alone in the setter, and both stay so. I do not store these misses. They cost a lookup each time, as today, but the store then cannot grow beyond the public properties of the line types, whatever strings arrive. A null name ends in an ArgumentNullException before and after, because the dictionary rejects a null key with that same exception type.

The less tidy part is that compiled delegates fail differently from reflection. A value of the wrong type makes SetValue throw ArgumentException, while a compiled cast would throw InvalidCastException. I therefore use the write delegate only when the property type accepts the value, and leave everything else, null included, to SetValue. Clearing a collection with null still works, at the old price. Reflection also wraps an exception thrown inside a property accessor in TargetInvocationException, so I wrap it likewise around both delegates. A caller that catches either exception keeps working.

Both methods currently accept the name of any public property, not just the three tax tables. I compile delegates only when the property type has a generic argument, which is what the setter already expects of a tax collection. A plain property such as DetailPedidos keeps going through GetValue and SetValue, and TableType still becomes null after assigning it, because its type has no generic arguments. The trade-off is that the first access to each table costs more than before, since compiling an expression is dearer than one reflective call. With so few tables per type, I accept that.

Tests should pin the behaviour rather than the speed. For each of the three tables, assigning a collection and reading it back should return the same instance and leave TableType at that table's model, on the first use and again on a second line. Further cases should cover an unknown name, a null collection, a value of the wrong type giving ArgumentException with TableType unchanged, and a derived line class with its own collection property, used alongside a plain MovimientoBase.

@@ -1,6 +1,9 @@
 using EvvaRex.Modelos.Shared.Base;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
@@ -10,6 +13,13 @@
     /// </summary>
     public class MovimientoBase : Merlin_Movimientos, IDetalleMovimiento
     {
+        /// <summary>
+        /// Accessors already resolved, by the line's concrete type and the property's name. Names
+        /// without a property are not kept.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, AccesorImpuestos>> accesoresImpuestos
+            = new ConcurrentDictionary<Type, ConcurrentDictionary<string, AccesorImpuestos>>();
+
         public MovimientoBase()
         {
         }
@@ -29,17 +39,17 @@
         /// table's name; null for another name or an unassigned collection.
         /// </summary>
         public object GetStuffByImpuestoType(string tipoImpuesto)
-            => GetType().GetProperty(tipoImpuesto)?.GetValue(this);
+            => AccesorDe(tipoImpuesto)?.Leer(this);
 
         /// <summary>
         /// Sets the tax collection of that table and makes it the one Impuestos reads.
         /// </summary>
         public void SetStuffByImpuestoType(string tipoImpuesto, object impuestos)
         {
-            var prop = GetType().GetProperty(tipoImpuesto);
-            if (prop == null) return;
-            prop.SetValue(this, impuestos);
-            TableType = prop.PropertyType.GetGenericArguments().FirstOrDefault();
+            var accesor = AccesorDe(tipoImpuesto);
+            if (accesor == null) return;
+            accesor.Asignar(this, impuestos);
+            TableType = accesor.TipoTabla;
         }
 
         /// <summary>
@@ -94,5 +104,62 @@
         /// The order line (rental dates) of this line, when the document carries one.
         /// </summary>
         public Merlin_Movimientos_Pedidos DetailPedidos { get; set; }
+
+        private AccesorImpuestos AccesorDe(string tipoImpuesto)
+        {
+            var tipo = GetType();
+            var porNombre = accesoresImpuestos.GetOrAdd(tipo, _ => new ConcurrentDictionary<string, AccesorImpuestos>());
+            if (porNombre.TryGetValue(tipoImpuesto, out var accesor)) return accesor;
+            var prop = tipo.GetProperty(tipoImpuesto);
+            return prop == null ? null : porNombre.GetOrAdd(tipoImpuesto, new AccesorImpuestos(prop));
+        }
+
+        /// <summary>
+        /// Reads and writes one property through compiled delegates when its type is generic, as the
+        /// tax collections are; anything else goes through reflection. Both ways fail alike.
+        /// </summary>
+        private sealed class AccesorImpuestos
+        {
+            private readonly PropertyInfo propiedad;
+            private readonly Func<MovimientoBase, object> leer;
+            private readonly Action<MovimientoBase, object> asignar;
+
+            public AccesorImpuestos(PropertyInfo propiedad)
+            {
+                this.propiedad = propiedad;
+                TipoTabla = propiedad.PropertyType.GetGenericArguments().FirstOrDefault();
+                if (TipoTabla == null) return;
+
+                var linea = Expression.Parameter(typeof(MovimientoBase));
+                var valor = Expression.Parameter(typeof(object));
+                var miembro = Expression.Property(Expression.Convert(linea, propiedad.DeclaringType), propiedad);
+                if (propiedad.CanRead)
+                    leer = Expression.Lambda<Func<MovimientoBase, object>>(
+                        Expression.Convert(miembro, typeof(object)), linea).Compile();
+                if (propiedad.CanWrite)
+                    asignar = Expression.Lambda<Action<MovimientoBase, object>>(
+                        Expression.Assign(miembro, Expression.Convert(valor, propiedad.PropertyType)), linea, valor).Compile();
+            }
+
+            public Type TipoTabla { get; }
+
+            public object Leer(MovimientoBase linea)
+            {
+                if (leer == null) return propiedad.GetValue(linea);
+                try { return leer(linea); }
+                catch (Exception ex) { throw new TargetInvocationException(ex); }
+            }
+
+            public void Asignar(MovimientoBase linea, object valor)
+            {
+                if (asignar == null || !propiedad.PropertyType.IsInstanceOfType(valor))
+                {
+                    propiedad.SetValue(linea, valor);
+                    return;
+                }
+                try { asignar(linea, valor); }
+                catch (Exception ex) { throw new TargetInvocationException(ex); }
+            }
+        }
     }
 }
